The import summary lists every message it has collected. When a sheet goes wrong on hundreds of rows, the text grows by a line per message, and it is shown in a plain info message, where nobody can read it and the counts at the top get lost.

Let a caller optionally cap how many messages the summary prints. When some are left out, the summary should end by saying how many. A negative cap should be refused. Without a cap the text must stay exactly as it is today, and the collected messages themselves must remain complete.

The report getter writes the "Fouten:" heading as soon as there is at least one entry, then walks all of _lineLogs and every comment in each entry. Nothing bounds that walk. Every comment ends in Environment.NewLine, so the text gains one line per message, however many there are. The excel plugin passes this string straight to ShowInfoMessage, and the importer logs a message for a row whose length or quantity is not a number. One wrongly mapped column can therefore plausibly give a message for nearly every row in the sheet.

The cap belongs in this class, because only the getter knows where one message stops and the next begins. A caller that wanted a shorter text would have to cut the finished string at some line break, after translation, and would not know how many messages it had dropped. Capping what is collected is worse: LineLogs is public and the tests read the entries from it, so dropping messages there would lose information that someone may still want to inspect. I limit only what is printed.

I count messages, not rows. An entry can hold several comments, since LogError adds to the last entry when the row matches, and each comment takes its own line. A cap on rows would still let one row with many comments stretch the text. A cap on messages maps directly onto the lines under the heading, which is the quantity that makes the dialog unwieldy.

The setting is a property, MaxReportedMessages, beside the four counters that callers already set. Zero means no limit and is the default, so a log made with new ImportLog(), with or without an initializer for the counters, prints every message as before. I don't want a built-in limit such as 20, because that would silently change the text existing callers get. A negative number has no sensible meaning here, and treating it as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

Inside the loop, the row number needs the same check as the comments. It is written without a line break, in front of the first comment, so printing it for an entry whose comments are all left out would leave a stray number in front of the closing line. I ask the same question, is there still room, before the number and before each comment. If the cap falls in the middle of an entry, the number and the first comments stay and the rest are counted as left out. The loop carries on to the end, only counting, which gives the omitted total in one pass with no second count to keep in step.

Take messages a and b for row 5, c for row 6 and d for row 5 again. Today the part under the heading is "5\t a", "\t b", "6\t c" and "5\t d", each on its own line. With the cap at 2 it becomes "5\t a" and "\t b", followed by "Niet getoonde meldingen: 2". With the cap at 1 only "5\t a" remains and the closing line says 3. With the cap at 4, or left at zero, all four lines appear and there is no closing line, because nothing was omitted.

I phrase the closing line as a label with a number after it, so that it reads properly for one message as well as for many and needs no plural form. It goes through Strings.T like the heading does. The translation catalogues probably need an entry for it; until they have one, I expect the Dutch source text to appear, though that still has to be checked.

It would be tempting to print errors before warnings once space is limited. The log keeps only one flag, _hasError, for the whole import, so the getter cannot tell which message was an error. Doing that would mean storing the distinction per message, which is a larger change, and it would also disturb the order in which rows are read. I keep the logged order. HasErrors and HasWarnings do not depend on the cap either, as they read the flag and the entry list.

Tests should pin the four-message example at caps of 1, 2 and 4, covering a cut inside an entry, a cut exactly between entries, and a cap that just fits. They should also check that LineLogs still has three entries after a capped report, that setting the cap back to zero gives the full text again, and that a negative value throws. The comment at the top of the class says the report reads every entry, so that sentence has to mention the cap.

@@ -1,8 +1,9 @@
 /*
  * Collects per-row import messages and row and part counts, and renders them as one translated
  * summary text. LogError adds a message to the last entry when the row matches it, or else starts
- * a new ImportLineLog. report reads the four counters, which callers set, and every entry. Any
- * logged message makes HasWarnings true, while HasErrors needs IsError on at least one call.
+ * a new ImportLineLog. report reads the four counters, which callers set, and the entries; it
+ * prints every message unless MaxReportedMessages sets a limit. Any logged message makes
+ * HasWarnings true, while HasErrors needs IsError on at least one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private  List<ImportLineLog> _lineLogs = new List<ImportLineLog>();
         private bool _hasError = false;
+        private int _maxReportedMessages = 0;
 
         public string report
         {
@@ -31,14 +33,29 @@
                 if (_lineLogs.Count > 0)
                 {
                     returnValue += Strings.T("Fouten:" + Environment.NewLine);
+                    var written = 0;
+                    var omitted = 0;
                     foreach (var lineLog in _lineLogs)
                     {
                         // The row number is written with no line break, so its first comment lands
-                        // on the same line and each comment ends with a newline.
-                        returnValue += lineLog.RowNumber.ToString();
+                        // on the same line and each comment ends with a newline. Once the limit is
+                        // reached the number is left out too, or it would stand there alone.
+                        if (HasRoomInReport(written))
+                            returnValue += lineLog.RowNumber.ToString();
                         foreach (var comment in lineLog.Comments)
+                        {
+                            if (!HasRoomInReport(written))
+                            {
+                                omitted++;
+                                continue;
+                            }
                             returnValue += string.Format("\t {0}{1}", comment, Environment.NewLine);
+                            written++;
+                        }
                     }
+
+                    if (omitted > 0)
+                        returnValue += Strings.T("Niet getoonde meldingen: {0}{1}", omitted, Environment.NewLine);
                 }
 
                 return returnValue;
@@ -73,6 +90,21 @@
         public int UnImportedRows { get; set; }
         public int UnImportedParts { get; set; }
 
+        /// <summary>
+        /// The highest number of messages that report prints; 0, the default, means no limit.
+        /// When messages are left out, report ends with their number. LineLogs keeps them all.
+        /// </summary>
+        public int MaxReportedMessages
+        {
+            get { return _maxReportedMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxReportedMessages = value;
+            }
+        }
+
         public bool HasErrors { get { return _hasError; } }
 
         /// <summary>
@@ -80,5 +112,11 @@
         /// </summary>
         public bool HasWarnings { get { return _lineLogs != null && _lineLogs.Count > 0; } }
 
+        // Tells whether report may print another message after the given number of them.
+        private bool HasRoomInReport(int written)
+        {
+            return _maxReportedMessages == 0 || written < _maxReportedMessages;
+        }
+
     }
 }
